The "Xem" button on each voucher row in the voucher management page does nothing. Its handler is empty, so staff cannot see a voucher's full details without opening the edit form. That form is risky to use just for reading, and it still leaves out some fields. The description and the product scope are never shown anywhere on the page.

Clicking "Xem" should open a read-only view of that voucher's details. It should offer a close action and a way to move straight into editing. Values should read the same way as in the table row. Missing values should show as clearly absent rather than as a bare currency sign.

Right now each row gets three action buttons from `RenderVoucherRow`: "Xem", "Sửa" and "Copy". "Sửa" calls `EditVoucher`, which sets `selectedVoucher` and `showCreateModal` so the `ThemSuaGiamGia` component shows up in the tree. "Copy" posts a draft duplicate. "Xem" is wired to `ViewVoucher`, and that method has an empty body. The click triggers a render and nothing changes on screen. The button looks like a feature, but there is nothing behind it.

The table itself is a compact summary. It shows the Id and name, the discount value and type, the minimum order, usage, the start and end dates without times, and the status. Two fields on the DTO never appear anywhere: `MoTa` and `ApDungSanPham`. I know they exist because `CopyVoucher` copies both. The only way to reach them today is the edit modal. Opening an editor just to read something is the wrong tool, because saving it by mistake reaches `SaveVoucher` and a PUT.

I want a read-only detail panel that lives in the same component, next to the edit modal. The page already works this way for editing. A piece of state decides whether a block is in the render tree, and `BuildRenderTree` adds it at the end. I follow the same pattern with a new field, `viewedVoucher`. When it is non-null, `BuildRenderTree` renders the panel at sequence 40, after the modal's block at 30 to 34. The panel is written as a helper that opens a region at the sequence it receives, like `RenderHeader`, `RenderStats` and the others. That lets its inner sequence numbers restart at 0 without clashing.

I considered routing "Xem" through `ThemSuaGiamGia` in some read-only mode. That component only takes `Voucher`, `OnClose`, `OnSave` and `IsEdit` here, though. Making it read-only would mean changing a component outside this page and guessing at its internals. A self-contained panel built with the same `RenderTreeBuilder` calls as the rest of the page keeps the work inside this component. It also avoids any chance of the save path running.

The panel shows everything the row shows, plus the missing fields and the full timestamps. Status reuses `GetStatusClass` and `GetStatusText`, so the badge matches the row exactly. The type label uses the same test as the row: `PhanTramKhuyenMai != null` means "Phần trăm", and anything else means "Cố định". The value follows the same priority as the row. A non-null percentage shows with "%", and otherwise the fixed amount shows in N0 format with "đ". Usage reuses `GetUsedCount` and `GetUsagePercentage`, so a null `DaSuDung` still counts as 0 and a zero `Soluong` still gives 0 percent instead of dividing by zero. The dates get "dd/MM/yyyy HH:mm" instead of the row's date-only format. `GetVoucherStatus` compares `NgayKetThuc` against now to the moment, so the time part matters when reading why a voucher is active or expired.

Empty values need a deliberate choice. In the row, a null `SoTienToiThieu` renders as "Tối thiểu: " followed by an empty number and "đ". A voucher with both discount fields null renders a bare "đ". I leave the row alone because it is outside this task. In the panel, a bare currency sign is misleading, so the money fields are built only when the value is non-null, and otherwise they pass null. A small row helper, `RenderDetailRow`, takes the label and an `object` value. It shows "—" when the value is null or its string form is empty. Taking `object` rather than `string` matters because I do not want to assume the exact type of `ApDungSanPham` or `MoTa`. `CopyVoucher` only assigns them across, and `AddContent` can render any value through its `ToString`. If `ApDungSanPham` is probably a flag, it prints as the boolean text, which is acceptable for a read-only view.

For actions, the panel has a footer with "Đóng" and "Sửa", both built with the existing `RenderButton` helper. "Đóng" calls `CloseVoucherDetail`, which just sets `viewedVoucher` back to null, so the panel leaves the tree. "Sửa" calls `EditFromDetail(voucher)`. That method first clears `viewedVoucher` and then delegates to `EditVoucher`, so only the edit modal is on screen. It goes through `EditVoucher` and not straight to the flags so that edit mode is still decided the same way. `selectedVoucher` is set to the voucher, `IsEdit` becomes true, and `SaveVoucher` takes the PUT branch.

The lambda in the footer captures the `voucher` parameter of the render helper, so there is no shared loop variable to worry about here. The row buttons already rely on `foreach` giving each pass its own `voucher`, so `ViewVoucher(voucher)` receives the right row's object. `ViewVoucher` stores that same reference. It does not fetch from the API, so the panel shows exactly what the list loaded. That is consistent with how `EditVoucher` passes the row object to the modal.

There are edge cases around state changes. `SaveVoucher` ends with `CloseCreateModal` and `LoadData`, which replace `vouchers` with fresh objects. By then `viewedVoucher` is already null, because entering edit from the panel clears it, so no stale reference survives a save. The panel is a fixed full-screen overlay with `z-50`, so while it is open the row buttons and header buttons underneath cannot be clicked. That means "Copy" or "Tạo voucher" cannot run while a stale panel is showing. I do not add an Escape key handler or an overlay click-to-close. Clicking the overlay would need stop-propagation on the inner card, and the explicit "Đóng" button covers the need without that complexity.

Take a voucher with `PhanTramKhuyenMai` 10, `SoTienToiThieu` 100000, `DaSuDung` 25, `Soluong` 200, `TrangThai` true and an end date next month. Today, clicking "Xem" changes nothing. With the panel, it opens showing the name as the heading and a green "Hoạt động" badge. The rows read "Phần trăm" for Loại and "10%" for Giá trị. Đơn tối thiểu shows 100000 in N0 format followed by "đ". Sử dụng reads "25/200 (12.5%)", with the decimal separator coming from the current culture exactly as `GetUsagePercentage(...).ToString()` does for the bar width. Bắt đầu and Kết thúc show with times, and Mô tả and Áp dụng sản phẩm show whatever the voucher holds.

Now take a voucher whose `PhanTramKhuyenMai`, `SoTienKhuyenMai` and `SoTienToiThieu` are all null, with `DaSuDung` null and `Soluong` 0. The row shows a bare "đ" as the value and "Tối thiểu: đ". The panel shows "Cố định" for the type, "—" for the value and "—" for the minimum. Sử dụng reads "0/0 (0%)", because `GetUsagePercentage` returns 0 before dividing. If `MoTa` is null or empty, it also shows "—".

Nothing else on the page changes behaviour. The table, stats, tabs, search, pagination and create/edit modal keep their sequences and logic. The new field only adds a block after the modal. `ViewVoucher` keeps its name and signature, and so do `EditVoucher` and `CloseCreateModal`. `StatCard` and `TabItem` are used exactly as before.

A test, for example with bUnit, should pin down four things. Clicking "Xem" on a row renders the panel with that row's name and status text. "Đóng" removes the panel. "Sửa" in the panel removes it and renders `ThemSuaGiamGia` with `IsEdit` true and the same voucher. A voucher with null money fields shows "—" in the panel where the row shows "đ". It is also worth asserting that a percentage voucher shows "%" and "Phần trăm" in both row and panel, so the two never disagree on type.

@@ -37,6 +37,8 @@
 
         private bool showCreateModal;
         private Voucher selectedVoucher;
+        // The voucher shown in the read-only detail panel, or null when the panel is closed.
+        private Voucher viewedVoucher;
         private string activeTab = "all";
         private string _searchTerm = "";
         private int currentPage = 1;
@@ -88,6 +90,13 @@
                 // parameter.
                 builder.AddComponentParameter(34, "IsEdit", selectedVoucher != null);
                 builder.CloseComponent();
+            }
+
+            // The detail panel is in the tree only while a voucher is being viewed. It is
+            // read-only and is cleared before the edit modal opens from it.
+            if (viewedVoucher != null)
+            {
+                RenderVoucherDetail(builder, 40, viewedVoucher);
             }
         }
 
@@ -428,6 +437,81 @@
             builder.CloseRegion();
         }
 
+        private void RenderVoucherDetail(RenderTreeBuilder builder, int sequence, Voucher voucher)
+        {
+            // Type, value, usage and status follow the same rules as RenderVoucherRow, so the
+            // panel and the row never disagree. Null money fields show a dash instead of a bare
+            // "đ".
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fixed inset-0 z-50 flex items-center justify-center bg-black bg-opacity-50");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "bg-white rounded-lg shadow-xl w-full max-w-lg mx-4");
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "px-6 py-4 border-b border-gray-200");
+            builder.OpenElement(6, "h2");
+            builder.AddAttribute(7, "class", "text-lg font-semibold text-gray-900");
+            builder.AddContent(8, voucher.Ten);
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "inline-flex px-2 py-1 mt-1 text-xs font-semibold rounded-full " + GetStatusClass(voucher));
+            builder.AddContent(11, GetStatusText(voucher));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(12, "dl");
+            builder.AddAttribute(13, "class", "px-6 py-4 divide-y divide-gray-100");
+            RenderDetailRow(builder, 14, "Mã voucher", voucher.Id);
+            RenderDetailRow(builder, 15, "Loại", voucher.PhanTramKhuyenMai != null ? "Phần trăm" : "Cố định");
+            RenderDetailRow(builder, 16, "Giá trị", voucher.PhanTramKhuyenMai != null
+                ? voucher.PhanTramKhuyenMai + "%"
+                : (voucher.SoTienKhuyenMai != null ? voucher.SoTienKhuyenMai.Value.ToString("N0") + "đ" : null));
+            RenderDetailRow(builder, 17, "Đơn tối thiểu",
+                voucher.SoTienToiThieu != null ? voucher.SoTienToiThieu.Value.ToString("N0") + "đ" : null);
+            RenderDetailRow(builder, 18, "Sử dụng",
+                GetUsedCount(voucher) + "/" + voucher.Soluong + " (" + GetUsagePercentage(voucher).ToString() + "%)");
+            RenderDetailRow(builder, 19, "Bắt đầu", voucher.NgayBatDau.ToString("dd/MM/yyyy HH:mm"));
+            RenderDetailRow(builder, 20, "Kết thúc", voucher.NgayKetThuc.ToString("dd/MM/yyyy HH:mm"));
+            RenderDetailRow(builder, 21, "Áp dụng sản phẩm", voucher.ApDungSanPham);
+            RenderDetailRow(builder, 22, "Mô tả", voucher.MoTa);
+            builder.CloseElement();
+
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "flex justify-end space-x-3 px-6 py-4 border-t border-gray-200");
+            RenderButton(builder, 25, OutlineButtonClass,
+                EventCallback.Factory.Create<MouseEventArgs>(this, CloseVoucherDetail),
+                "fas fa-times w-4 h-4 mr-2", "Đóng");
+            RenderButton(builder, 26, "flex items-center px-4 py-2 bg-blue-600 text-white rounded-md hover:bg-blue-700",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => EditFromDetail(voucher)),
+                "fas fa-edit w-4 h-4 mr-2", "Sửa");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static void RenderDetailRow(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            // A null value, or one whose text is empty, shows a dash so missing fields read as
+            // absent rather than blank.
+            var text = value?.ToString();
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex justify-between py-2");
+            builder.OpenElement(2, "dt");
+            builder.AddAttribute(3, "class", "text-sm font-medium text-gray-500");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "dd");
+            builder.AddAttribute(6, "class", "text-sm text-gray-900 text-right");
+            builder.AddContent(7, string.IsNullOrEmpty(text) ? "—" : text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass,
             EventCallback<MouseEventArgs> onClick, string iconClass, string text)
         {
@@ -552,6 +636,14 @@
             showCreateModal = true;
         }
 
+        private void EditFromDetail(Voucher voucher)
+        {
+            // Closes the detail panel first so only the edit modal is on screen. EditVoucher still
+            // decides edit mode through selectedVoucher.
+            viewedVoucher = null;
+            EditVoucher(voucher);
+        }
+
         private void CloseCreateModal()
         {
             showCreateModal = false;
@@ -620,6 +712,13 @@
 
         private void ViewVoucher(Voucher voucher)
         {
+            // Shows the row's own object as loaded. Nothing is fetched from the API.
+            viewedVoucher = voucher;
+        }
+
+        private void CloseVoucherDetail()
+        {
+            viewedVoucher = null;
         }
 
         private string GetVoucherStatus(Voucher voucher)
